The account display formatter can only express one fallback: "short;index,long" switches to the long format when a single argument is null. Account numbers are built from a group, a code and a suffix, and any of them may be missing, so a placeholder often needs a different width depending on which part is absent. Today a format with more than one fallback, such as "D3;2,D4;1,D5", silently ignores every fallback and always uses the short format. The format should accept several fallbacks, checked from left to right, with the first whose argument is null winning.

Today `Format` splits the format string on ';', builds the short pattern from the first part, and only looks further when exactly two parts come out. In that case it splits the second part on ',', reads an argument index and a long format, and uses the long format if that argument exists and is null. With any other number of parts the short format is used and the rest is dropped without complaint. So "D3;2,D4;1,D5" is accepted but behaves as plain "D3". That is the gap: the syntax looks as if it could chain, but it quietly does nothing.

This matters for accounts. The formatter is built with the group number, the code number and the suffix as arguments 0, 1 and 2, so a placeholder can already ask "is the suffix missing?". But it cannot also ask "is the code missing?" and choose a third width. A maintainer would have to nest formats or move logic out of the format string.

I want each part after the first to be a separate alternative of the form "index,format". The alternatives are checked in the order they are written, and the first whose argument is null decides the output. If none match, the short format applies, as today. A format with exactly one alternative then behaves as before. Such a format is the only multi-part form that does anything now, so existing formats keep their output.

I considered using the private `Part` class. It already holds an index and a wrapped format. But its constructor treats anything other than exactly two comma pieces as "no index, plain {0}". Today a missing comma throws, and "2,D4,extra" uses "D4". Routing through `Part` would turn those into silent fallbacks, and I do not want to change what malformed formats do. So I keep the existing parsing per alternative: split on ',', convert piece 0 with `Convert.ToInt32`, wrap piece 1. I simply run it in a loop over parts 1 onwards, and I leave `Part` as it is.

The null test moves into a small private helper so that the loop reads plainly and the rule is written once. I keep the exact comparison `Arguments.Length >= index + 1 && Arguments[index] == null`. An index past the end still counts as "not null", and a negative index still throws as it does now. I do not rewrite it as `index < Arguments.Length`, because that would differ at `int.MaxValue`.

Here is an example. Take the format "D3;2,D4;1,D5" and the value 97, with the arguments ("1", null, "A"), so only argument 1 is null. Now, parts has three entries, the `parts.Length == 2` test fails, and the result is "097". After the change, alternative "2,D4" is skipped because argument 2 is "A". Then "1,D5" matches because argument 1 is null, and the result is "00097". With the arguments ("1", "B", "A") neither matches and the result stays "097". For the old-style "D3;2,D4" with argument 2 null, the result is "0097" both now and after, since the single alternative is checked exactly as before.

There are some edge cases. Alternatives are parsed lazily, so a malformed alternative after the one that matches is never read, and one before it throws just as a malformed second part throws today. A trailing ';', as in "D3;2,D4;", gives an empty last part. It is only reached when nothing earlier matched, and then `Convert.ToInt32("")` throws, the same as "D3;" does today. Formats that had three or more parts used to ignore everything after the first. Now they honour those parts, and that is the intended visible change. Null arguments, a null format and foreign providers still return null before any parsing.

The comments need to follow. The explanation inside `Format` describes only the single-fallback form, and the constructor comment speaks of "the alternate format" in the singular. Both become wrong once chaining exists. I will also give the class and `Format` doc comments that state the syntax, because this is the place people look when writing account formats.

A test should cover these cases. With "D3;2,D4;1,D5" and 97, the arguments (x, null, y) give "00097", (x, y, null) give "0097", and (x, y, z) give "097". The test should also pin order: with (x, null, null) the result is "0097" because index 2 is listed first. It should check that an index beyond the arguments, such as "D3;5,D4", falls back to "097". Finally it should check that the two-part form still gives its existing results.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides the functions required to customize formatting.
     /// </summary>
+    /// <remarks>
+    /// A placeholder format has the shape "short;index,long;index,long;...". Each alternative
+    /// "index,long" applies when argument [index] is null. Alternatives are checked from left to
+    /// right and the first that applies wins; when none applies, the short format is used.
+    /// </remarks>
     public class AccountDisplayFormatter : IFormatProvider, ICustomFormatter
     {
         /// <summary>
@@ -43,11 +48,18 @@
         /// <param name="args"></param>
         public AccountDisplayFormatter(params object[] args)
         {
-            // Holds the same arguments passed to string.Format. The alternate format looks at them
+            // Holds the same arguments passed to string.Format. The alternate formats look at them
             // to see whether a given argument is null.
             Arguments = args;
         }
 
+        /// <summary>
+        /// Formats one placeholder, choosing the first alternative whose argument is null.
+        /// </summary>
+        /// <param name="format">The placeholder format, "short;index,long;index,long;...".</param>
+        /// <param name="arg">The value to format.</param>
+        /// <param name="formatProvider">The provider passed to string.Format.</param>
+        /// <returns>The formatted value, or null to use the default formatting.</returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             // Returning null makes string.Format fall back to default formatting. This happens
@@ -59,24 +71,37 @@
 
             // The format "short;index,long" uses long when argument [index] is null, and short
             // otherwise. For example, "D3;2,D4" formats 97 as 0097 when argument 2 is null, and as
-            // 097 otherwise.
+            // 097 otherwise. Several alternatives may follow the short format; they are checked
+            // from left to right and the first whose argument is null is used. For example,
+            // "D3;2,D4;1,D5" formats 97 as 0097 when argument 2 is null, as 00097 when only
+            // argument 1 is null, and as 097 otherwise.
             string[] parts = format.Split(';');
             string pattern = "{0:" + parts[0] + "}";
 
-            if (parts.Length == 2)
+            for (int i = 1; i < parts.Length; i++)
             {
-                parts = parts[1].Split(',');
-                int index = Convert.ToInt32(parts[0]);
-                string longFormat = "{0:" + parts[1] + "}";
+                string[] alternative = parts[i].Split(',');
+                int index = Convert.ToInt32(alternative[0]);
+                string longFormat = "{0:" + alternative[1] + "}";
 
-                // An index beyond the arguments falls back to the short format.
-                if (Arguments.Length >= index + 1 && Arguments[index] == null)
+                if (IsArgumentNull(index))
                 {
                     return string.Format(longFormat, arg);
                 }
             }
 
             return string.Format(pattern, arg);
+        }
+
+        /// <summary>
+        /// Tells whether the argument at the given position was passed as null.
+        /// </summary>
+        /// <param name="index">The position of the argument, as given in the format.</param>
+        /// <returns>True when the argument exists and is null; false otherwise.</returns>
+        private bool IsArgumentNull(int index)
+        {
+            // An index beyond the arguments counts as not null, so its alternative is skipped.
+            return Arguments.Length >= index + 1 && Arguments[index] == null;
         }
 
         private class Part
